A swiped panel closes only if it is released at least halfway across its width, so a short, quick swipe just snaps back. Let a fast swipe to the right close it after a much smaller distance, with adjustable limits, and keep slow drags as they are.

On release the handler looks only at where the panel stands: if `anchoredPosition.x` is below half of `rect.width`, it tweens back to 0 over 0.2 s, otherwise the close callback runs. Time plays no part. With width 300, someone who flicks the panel to x 60 in 0.15 s gets the same result as someone who nudges it there slowly and hesitates: it slides back. On a wide panel that makes closing by swipe more work than it should be.

I keep the single position check and let the distance it compares against depend on how long the gesture took. `PointerEventData` already carries `clickTime`, which Unity's standalone input module sets to the unscaled time of the press, so comparing it with `Time.unscaledTime` needs no extra state. Tracking velocity during the drag is the alternative, but it needs smoothing and a rule for a finger that pauses before lifting. Measuring the distance as a share of the panel's width also avoids mixing screen pixels with canvas units.

With limits of 0.25 s and 0.15 of the width, the release at x 60 after 0.15 s now compares against 45 and runs the callback. The same position after one second still compares against 150 and slides back, and x 200 closes at any speed. A quick twitch to x 30 returns to 0, and so does a quick swipe to the left that leaves the panel at 0. Taking the smaller of the two distances means a large ratio can never make a fast swipe harder than a slow one. An input module that leaves `clickTime` at 0 normally gives a long elapsed time, so the halfway rule applies.

Most panels construct `HandControl` and discard the instance, so the behaviour has to be on by default; the limits are public fields beside `dragspeed` for anyone who keeps the reference. Tests should pin both sides of the time limit at x 60, plus x 30 released quickly. It still has to be checked that the panels' return handlers cope with being called at a small x, though they probably do.

@@ -18,6 +18,10 @@
         private RectTransform goRect;
         private Transform thisTransform;
         public float dragspeed = 10;
+        // A release less than flickTime seconds after the press counts as a quick swipe, which
+        // closes the panel from flickRatio of its width on. A flickTime of 0 turns this off.
+        public float flickTime = 0.25f;
+        public float flickRatio = 0.15f;
         private System.Action OnDragEndAc;
         EventSystemsHotFix EventSystemsHotFix;
 
@@ -55,9 +59,15 @@
                 if (thisTransform == null) { return; }
                 goRect = thisTransform.GetComponent<RectTransform>();
             }
-            // Example with width 300: a release at x 100 slides back to 0 over 0.2 s, while a
-            // release at x 200 runs the callback.
-            if (goRect.anchoredPosition.x < goRect.rect.width / 2f)
+            float closeX = goRect.rect.width / 2f;
+            // clickTime is the unscaled time of the press.
+            if (Time.unscaledTime - eventData.clickTime < flickTime)
+            {
+                closeX = Mathf.Min(closeX, goRect.rect.width * flickRatio);
+            }
+            // Example with width 300: a slow release at x 100 slides back to 0 over 0.2 s, while
+            // a release at x 200, or a quick one at x 60, runs the callback.
+            if (goRect.anchoredPosition.x < closeX)
             {
                 goRect.DOLocalMoveX(0, 0.2f);
             }
